The matrix helpers can assemble a rigid 4x4 transform from a rotation and a translation, but they cannot take one apart completely or reverse it. The existing 4x4 to 3x3 copy recovers the rotation and drops the translation, so a caller that wants the position back, or wants to go from world space to local space, has to work on raw float offsets itself. Callers should be able to read the translation out of a rigid transform and get the transform that undoes it, including when the result overwrites the input. The existing helpers must give the same results as today.

The header comment sets out what exists. MatrixDowncast copies the upper-left 3x3 block of a 4x4 float matrix, and MatrixCreateRigidTransform puts a rotation in that block, the translation in the fourth float of the first three rows, and 0, 0, 0, 1 in the last row. The comment inside MatrixDowncast confirms that floats 3, 7, 11 and 12 to 15 are not copied. So one helper writes the translation and none reads it back.

That leaves two gaps. The smaller one is that a transform cannot be split into the pieces it was built from. The larger one is that nothing here goes the other way through a transform, from world space back to local space. Any code that needs either has to know that the translation sits at floats 3, 7 and 11, and that knowledge belongs next to the helpers that define the layout.

I want two additions: MatrixGetTranslation, the counterpart of MatrixDowncast for the floats it leaves out, and MatrixInvertRigidTransform, built on top of it. Both follow the existing convention of writing to a destination pointer and returning that same pointer. MatrixDowncast keeps its signature and its results. Changing it to hand out the translation as well would burden callers that only want the rotation, so only its comment changes, to say where the skipped translation can be read.

For the inverse I don't need a general 4x4 inversion with a determinant and a failure case. For a rigid transform the inverse rotation is the transpose, and the inverse translation is the negated product of that transpose and the old translation. This is cheaper and cannot divide by zero. The price is that it is only right for a pure rotation plus translation. A matrix carrying scale or shear would give a wrong answer without any sign of it, so the summary has to state that limit plainly. The last row of the input is never read, for the same reason.

Overlap matters here, because inverting a matrix into itself is a natural thing to write. If the transposed floats went straight into the destination, some sources would be overwritten before they were read. I therefore pull the rotation and translation into small stack buffers first, compute the inverse into two more, and only then let MatrixCreateRigidTransform write the result. By that point nothing depends on the input, so passing the same pointer twice is safe. Reusing that helper also keeps the layout and the 0, 0, 0, 1 row in one place. The buffers hold 24 floats in total, which is nothing to worry about on the stack.

Take a quarter turn with rows (0, -1, 0), (1, 0, 0), (0, 0, 1) and translation (5, 6, 7). Today MatrixDowncast returns those nine rotation floats and the 5, 6 and 7 are lost to the caller. With the change, MatrixGetTranslation returns 5, 6, 7. The inverse has rows (0, 1, 0), (-1, 0, 0), (0, 0, 1), and its floats 3, 7 and 11 are -6, 5 and -7. Applying it to the point (5, 6, 7) gives the origin, as it should.

With an identity rotation and the same translation, the inverse keeps the identity block and holds -5, -6, -7. One small wrinkle is that a zero translation component can come out as negative zero, because the sum is negated. It compares equal to zero, so only a bitwise comparison would notice, and I don't think it deserves special handling.

A test should pin down the quarter-turn values above, since an identity rotation would not catch a missing transpose. It should also check that inverting in place matches inverting into a separate matrix, that inverting twice returns the starting values within a small tolerance for an arbitrary rotation, and that float 15 is 1 in the result. Existing callers probably need no attention, since no present signature or computation changes.

@@ -2,7 +2,8 @@
  * MatrixDowncast copies the upper-left 3x3 block of a 4x4 float matrix, reading rows 16 bytes
  * apart and writing them 12 bytes apart. MatrixCreateRigidTransform does the reverse. It places
  * the 3x3 rotation in that block, puts the translation in the fourth float of each of the first
- * three rows, and sets the last row to 0, 0, 0, 1.
+ * three rows, and sets the last row to 0, 0, 0, 1. MatrixGetTranslation reads that translation
+ * back, and MatrixInvertRigidTransform builds the transform that undoes a rigid one.
  */
 using System;
 
@@ -13,7 +14,8 @@
     
         internal static unsafe VisMatrix3x3_cl* MatrixDowncast(VisMatrix4x4_cl* m4x4, VisMatrix3x3_cl* m3x3)
         {
-            // Source floats 3, 7, 11 and 12–15 are not copied.
+            // Source floats 3, 7, 11 and 12–15 are not copied. MatrixGetTranslation reads
+            // the first three of them.
             float m00 = *(float*)m4x4;
             float m01 = *(float*)((nint)m4x4 + 4);
             float m02 = *(float*)((nint)m4x4 + 8);
@@ -35,6 +37,18 @@
             *(float*)((nint)m3x3 + 32) = m22;
 
             return m3x3;
+        }
+
+        /// <summary>
+        /// Copies the translation, floats 3, 7 and 11 of m4x4, which MatrixDowncast leaves out.
+        /// </summary>
+        internal static unsafe VisVector_cl* MatrixGetTranslation(VisMatrix4x4_cl* m4x4, VisVector_cl* vTranslation)
+        {
+            *(float*)vTranslation = *((float*)m4x4 + 3);
+            *((float*)vTranslation + 1) = *((float*)m4x4 + 7);
+            *((float*)vTranslation + 2) = *((float*)m4x4 + 11);
+
+            return vTranslation;
         }
 
         /// <summary>
@@ -66,5 +80,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes the inverse of a rigid transform to ret, which may be the same matrix as
+        /// transform. The 3x3 block must be a pure rotation: with scale or shear the result is
+        /// not the inverse. The last row of transform is not read.
+        /// </summary>
+        internal static unsafe VisMatrix4x4_cl* MatrixInvertRigidTransform(
+            VisMatrix4x4_cl* ret,
+            VisMatrix4x4_cl* transform)
+        {
+            float* r = stackalloc float[9];
+            float* t = stackalloc float[3];
+            float* invR = stackalloc float[9];
+            float* invT = stackalloc float[3];
+
+            MatrixDowncast(transform, (VisMatrix3x3_cl*)r);
+            MatrixGetTranslation(transform, (VisVector_cl*)t);
+
+            // The inverse rotation is the transpose, the inverse translation is -(transpose * t).
+            for (int row = 0; row < 3; row++)
+            {
+                invR[row * 3] = r[row];
+                invR[row * 3 + 1] = r[row + 3];
+                invR[row * 3 + 2] = r[row + 6];
+                invT[row] = -(r[row] * t[0] + r[row + 3] * t[1] + r[row + 6] * t[2]);
+            }
+
+            return MatrixCreateRigidTransform(ret, (VisMatrix3x3_cl*)invR, (VisVector_cl*)invT);
+        }
     }
 }
